On the level-gift panel a player can only claim one row at a time. Someone who opens it with several gifts waiting has to press each row's button, close a reward page after each one, and sit through a full list refresh every time. Please offer a single button that claims everything currently claimable, shows all the rewards together on one page and refreshes the list once. If a claim is refused, stop there, still show what was received and leave the rest claimable. Single-row claiming and panels without the new button must keep working as they do now.

A claim today belongs entirely to one row. When the server accepts it, OnBtnClickCallBack swaps the row's three indicators, opens a reward page with m_rewardList and calls m_sendMsg, which is the panel's SendMsg and therefore another LevelGiftReq. That is sensible for one gift, but nothing joins the work of several gifts together.

Take five rows of which three are Fulfilled. Under the present lines the player presses three buttons, gets three reward pages, and the panel requests its data three times, re-sorting under the player's finger each time. With a claim-all button the same state needs one press: three claims go out one after another, one reward page lists the contents of all three gifts, and LevelGiftReq runs once.

I put the sequence in UILevelGiftActivity rather than in the cell, because the panel already owns m_cellList and the refetch. The tempting shortcut is to loop over the rows and call their existing click handler, but every successful answer would then still open its own page and ask for the data again. That would automate the taps and keep the part that is annoying.

The requests go out one at a time instead of all together. Each answer decides whether the next one is sent, so a refusal stops the run cleanly, and the refetch can only happen after the last answer. Firing them in parallel would need a counter of outstanding answers and would send the remaining claims even when the first one shows that something is wrong, such as a lost connection.

For the state of a run I use a single field, m_claimAllRewards. It is null when nothing is running, and otherwise holds the rewards collected so far. It also identifies the run: the callback keeps a reference to the list it started with and compares it with the field, so an answer that belongs to an abandoned run is dropped. A separate boolean could not tell an old run from a new one.

Choosing the next row needs the cell to know its own status, which SetBtnStatus currently receives and only turns into visibility and label text. I store it in m_status and expose CanClaim. Reading objBtn's active flag would be shorter, but for an unknown status SetBtnStatus leaves the old visibility in place, so a visible button does not prove that the row is claimable. The stored value does not have that weakness.

Surplus cells are another trap. The list comment says cells beyond the current entry count are hidden, not destroyed, so a hidden cell can still carry a Fulfilled status from an earlier, longer list. CanClaim therefore also requires the cell's own game object to be active. Without that check a run could send a claim for a gift that is no longer in the list at all.

The single-row callback has to keep the stored status truthful as well. It sets the three game objects directly, which would leave m_status at Fulfilled after a successful claim, and a following claim-all press could ask for the same gift again. Calling SetBtnStatus with Received gives the same three visibilities. It also sets the text of the button label, but the button is hidden in that state and the Fulfilled case writes its text again when showing it.

Rows stay tappable during a run, and cells are reused by position, so a refetch triggered by a hand-made claim can put a different gift into the cell I am waiting on. For that reason ClaimNext remembers the gift id and copies the rewards before sending. When the answer arrives, the rewards added are those of the gift that was requested, and the cell is only marked as received if it still shows that id. Each step also looks at the rows afresh, so a gift already claimed by hand is skipped.

If a claim is refused, the run ends through the same FinishClaimAll path as a complete one. Suppose rows A, B and C are claimable and B is refused. A's rewards appear on the page, C is never requested, and the refetch brings the rows back in line with the server. If A itself is refused, the collected list is empty, so no reward page opens, but the data is still requested because a refusal may mean the rows are out of date. A single-row refusal keeps doing nothing, as today.

Closing the panel mid-run must not cause trouble either. m_cellList is set to null in Release according to its comment, so the callback checks for that first and returns before touching any cell. Init clears the run state, so reopening starts clean. The gift whose answer arrives late is probably granted by the server anyway; the player just does not see a page for it, which seems better than popping one up over another screen.

The button itself is an optional GameObject field. Existing prefabs leave it unassigned, RefreshClaimAllBtn returns at once for them, and nothing on the panel changes. Where it is assigned, it is hidden in Init until rows exist, shown by HandlerServerData when at least one row is claimable, and hidden while a run is in progress. The prefab still has to get the button and point its click at OnClaimAllBtnClick, and its caption belongs there too, since I do not want to invent a language key that the text tables probably lack.

I keep all existing public members as they are. The project's tests reach the panel through GetComponent and read gridCell.transform, and that keeps compiling and returning the same grid. The header comment describes how a successful claim leads to a rebuild, so it gains a sentence on the combined path, where the data is requested once at the end and not after each gift.

A test should pin down the sequence with a fake answer for each claim: three Fulfilled rows produce three claims, one reward page holding every reward in row order, and a single refetch. A second case should refuse the middle claim and check that the third is never sent and the first row's rewards still appear. I would also cover a hidden cell with a leftover Fulfilled status, a second press during a run, an answer arriving after the panel is released, and a prefab without the button.

@@ -4,7 +4,9 @@
  * cached on ActivityManager or requests it, and both paths end in HandlerServerData. That method
  * reads the activity end time, puts received entries last, reuses or creates one cell per entry
  * and toggles the red tip. Each cell gets SendMsg as its callback, so a successful claim requests
- * the data again and the whole list is rebuilt the same way.
+ * the data again and the whole list is rebuilt the same way. The optional claim-all button sends
+ * the claims of all claimable rows one after another, then shows one reward page and requests the
+ * data once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         List<UILevelGiftCell> m_cellList;
         /// <summary>
+        /// Optional button that claims every claimable row; its click calls OnClaimAllBtnClick. A
+        /// prefab that leaves it unassigned simply offers no claim-all.
+        /// </summary>
+        public GameObject objClaimAllBtn;
+        /// <summary>
+        /// Rewards collected by the running claim-all, or null when none is running. Each run has
+        /// its own list, so a late answer can be matched to the run that asked for it.
+        /// </summary>
+        List<Reward> m_claimAllRewards;
+        /// <summary>
         /// -1 means no end time is known yet, so Update skips the countdown until HandlerServerData
         /// finds a matching activity.
         /// </summary>
@@ -115,6 +127,10 @@
             // The list must exist before HandlerServerData runs, because LoadCell and the hide
             // loop both index into it.
             m_cellList = new List<UILevelGiftCell>();
+            // A claim-all left over from an earlier opening is abandoned, and the button stays
+            // hidden until there are rows to claim.
+            m_claimAllRewards = null;
+            RefreshClaimAllBtn();
             if (ActivityManager.Instance.LevelGiftData != null)
             {
                 LevelGiftData data = ActivityManager.Instance.LevelGiftData;
@@ -200,6 +216,8 @@
                     }
                 }
 
+                RefreshClaimAllBtn();
+
                 if (bTipsHintIsShow)
                 {
                     UIActivityMainPage.HideRedTip(m_type);
@@ -213,6 +231,92 @@
                 {
                     m_netCallBack(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims all claimable rows. A press while a run is in progress is ignored.
+        /// </summary>
+        public void OnClaimAllBtnClick()
+        {
+            if (m_claimAllRewards != null)
+            {
+                return;
+            }
+            m_claimAllRewards = new List<Reward>();
+            RefreshClaimAllBtn();
+            ClaimNext();
+        }
+
+        /// <summary>
+        /// Sends the claim for the first claimable row and continues from its answer, so only one
+        /// request is under way at a time. The run ends when no row is left or a claim is refused.
+        /// </summary>
+        private void ClaimNext()
+        {
+            UILevelGiftCell cell = FindClaimableCell();
+            if (cell == null)
+            {
+                FinishClaimAll();
+                return;
+            }
+
+            // A refresh may give this cell another gift before the answer arrives, so the id and
+            // the rewards are remembered here.
+            List<Reward> batch = m_claimAllRewards;
+            int giftId = cell.GiftId;
+            List<Reward> giftRewards = new List<Reward>(cell.Rewards);
+            ActivityManager.Instance.GetLevelGiftReq(giftId, (errorCode, extraObj, customObj) =>
+            {
+                // The panel was released, or reopened, while the request was under way.
+                if (m_cellList == null || batch != m_claimAllRewards)
+                {
+                    return;
+                }
+                if (errorCode != 0)
+                {
+                    FinishClaimAll();
+                    return;
+                }
+                batch.AddRange(giftRewards);
+                if (cell != null && cell.GiftId == giftId)
+                {
+                    cell.SetBtnStatus((int)RewardStateEnum.Received);
+                }
+                ClaimNext();
+            });
+        }
+
+        private void FinishClaimAll()
+        {
+            List<Reward> rewards = m_claimAllRewards;
+            m_claimAllRewards = null;
+            RefreshClaimAllBtn();
+            if (rewards.Count > 0)
+            {
+                BoxManager.intance.CreatGetRewardPage(rewards);
+            }
+            // Also after a refusal, which may mean that the rows are out of date.
+            SendMsg();
+        }
+
+        private UILevelGiftCell FindClaimableCell()
+        {
+            for (int i = 0; i != m_cellList.Count; i++)
+            {
+                if (m_cellList[i] != null && m_cellList[i].CanClaim)
+                {
+                    return m_cellList[i];
+                }
+            }
+            return null;
+        }
+
+        private void RefreshClaimAllBtn()
+        {
+            if (objClaimAllBtn != null)
+            {
+                objClaimAllBtn.SetActive(m_claimAllRewards == null && FindClaimableCell() != null);
             }
         }
 
@@ -273,6 +377,18 @@
 
         int m_levelGiftId = -1;
         int m_levelGiftLevel = int.MaxValue;
+        int m_status = (int)RewardStateEnum.NotReceived;
+
+        public int GiftId { get { return m_levelGiftId; } }
+        public List<Reward> Rewards { get { return m_rewardList; } }
+
+        /// <summary>
+        /// A hidden surplus cell keeps its last status, so it must be active to count as claimable.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return gameObject.activeSelf && m_status == (int)RewardStateEnum.Fulfilled; }
+        }
 
         /// <summary>
         /// For each known state exactly one of the three indicators is shown: the "dissatisfy"
@@ -281,6 +397,7 @@
         /// </summary>
         public void SetBtnStatus(int status)
         {
+            m_status = status;
             switch (status)
             {
                 case (int)RewardStateEnum.NotReceived:
@@ -365,9 +482,7 @@
             // is left as it was.
             if (errorCode == 0)
             {
-                labelDissatisfy.gameObject.SetActive(false);
-                objBtn.SetActive(false);
-                objReceived.SetActive(true);
+                SetBtnStatus((int)RewardStateEnum.Received);
 
                 BoxManager.intance.CreatGetRewardPage(m_rewardList);
                 m_sendMsg();
